The end screen lights one random star every 2 seconds, but the pick can land on the star that is already lit, so the sky sometimes seems to freeze for one or more intervals in a row. Each twinkle should move to a different star, with every other star equally likely. Designers should be able to turn this off and get the old fully random picking.

Today `ActiveStars` switches every entry of `stars` off and then lights `stars[a]`, where `a` comes from `Random.Range(0,7)`. Unity's integer overload never returns its upper bound, so `a` is always 0 to 6. Nothing remembers which star was lit last. With seven candidates, the same star comes up again about one time in seven. When that happens, the 2 second repeat changes nothing on screen and the decoration looks stuck. That is the gap I want to close. The pick should keep its spread, and it should simply never repeat the previous star.

I will remember the last index in a private `lastStar` field, starting at -1, and add a public `avoidRepeatedStar` bool so the behaviour can be switched from the inspector or by code. When the option is on and a previous star exists, I draw from `Random.Range(0,6)`, which gives six values. If the draw is at or above `lastStar`, I add one. This maps the six draws one-to-one onto the six indices other than the previous one, so each of them has exactly a one-in-six chance. I prefer this to a retry loop that calls `Random.Range` until the value differs. The loop has no fixed bound on its draws and is harder to reason about in a test. Picking a fresh star and then comparing it once would still let repeats through.

For example, suppose the last star was index 3. A draw of 2 stays 2, a draw of 3 becomes 4, and the largest draw, 5, becomes 6. So 3 is unreachable, and the result never leaves the 0 to 6 range the old code used. That means the existing requirement of at least seven entries in `stars` still holds and is not widened. On the very first call `lastStar` is -1, so the code takes the old branch and picks from all seven. The same happens when the option is off, so turning it off restores exactly the current behaviour. Either way the chosen index is stored in `lastStar` after the star is lit.

The option defaults to true, because avoiding the frozen look is the point of the request. The scene setup builds `stars` with seven entries and does not touch any new field, so it picks up the new behaviour without further changes. The existing check that exactly one star is active still holds, because every branch ends by lighting a single entry after switching all of them off. The comment above the pick currently speaks only of `Random.Range(0,7)`. It has to be rewritten to cover both draws while keeping the note about the seven-entry minimum.

A test should call `ActiveStars` many times in a row and assert that the active star index always differs from the previous one. It should also check that the original single-active assertion still holds after each call. A second test with `avoidRepeatedStar` set to false should confirm that the active index still stays within 0 to 6.

@@ -16,6 +16,10 @@
 	public GameObject[] lights;
 	private int lightNumber;
 	public GameObject[] stars;
+	// When true, each twinkle lights a different star from the one lit before, so the sky never
+	// seems to freeze on the same star for two intervals in a row.
+	public bool avoidRepeatedStar = true;
+	private int lastStar = -1;
 	
 	void Start()
 	{
@@ -66,10 +70,24 @@
 		{
 			stars[i].SetActive(false);
 		}
-		// Unity's integer Random.Range excludes its upper bound, so this picks index 0 to 6, and
-		// stars needs at least seven entries.
-		int a = Random.Range(0,7);
+		// Unity's integer Random.Range excludes its upper bound, so both branches pick index 0 to
+		// 6, and stars needs at least seven entries. Avoiding a repeat draws one of the six other
+		// indices and steps over the previous star, so each of them stays equally likely.
+		int a;
+		if (avoidRepeatedStar && lastStar >= 0)
+		{
+			a = Random.Range(0,6);
+			if (a >= lastStar)
+			{
+				a++;
+			}
+		}
+		else
+		{
+			a = Random.Range(0,7);
+		}
 		stars[a].SetActive(true);
+		lastStar = a;
 	}
 
 	void ActiveLights()
